MapTables and MapCalificatorGroups start a new parent object whenever the key differs from the previous row. If a query returns rows for one table or calificator group that are not next to each other, the mapper silently produces two separate objects with the same id. Each holds only part of the lines or calificators. Every query feeding these mappers therefore has to order its rows exactly right, and nothing reports it when one does not.

Callers should be able to ask for merging by id instead, so that row order no longer matters. Today's grouped behaviour stays the default.

Both joined-result mappers use the same loop shape. They keep a reference to the last parent built, compare its Id with the key of the current row, and build and append a new parent when the two differ. In MapTables the key is TableId and the parent comes from MapTable(row). In MapCalificatorGroups the key is GroupId and the parent comes from MapCalificatorGroup(row). The summary on MapTables already admits the weakness: if rows for table 4 are split by another table, two separate Table objects for 4 are produced.

Take TableIds 4, 5, 4, where the first and third rows each carry a top-level line. The current loop yields three Table objects with Ids 4, 5 and 4. The first 4 gets one line and the second 4 gets the other. Anything that later looks tables up by id, or shows them in a list, sees a duplicate and an incomplete order. Nothing fails, so a query that loses its ORDER BY, or sorts by place before table, produces wrong data without any error.

The calificator side has the same flaw. GroupIds 2, 3, 2 give three CalificatorGroup objects, and group 2's calificators are split between two of them.

I want an opt-in mode in which a repeated key goes back to the parent already built for it, wherever that parent was first seen. I do not want to change the default. DatabaseReader calls MapTables with only a DataTable, for both GetTables and GetTablesByServicePlace. The calificator repository calls MapCalificatorGroups the same way. Those callers must keep getting exactly what they get today, including the current ordering and the current duplicate behaviour if their query ever does split rows. Switching the default silently would hide that from them.

So I keep the single-argument methods and make them delegate to new overloads that take a bool, passing false. I prefer an overload to an optional parameter. The existing signatures then stay byte-for-byte the same for anything compiled against them, and the one-argument call sites read exactly as they do now. The flags are named mergeSplitTables and mergeSplitGroups because that is what they do: rows for a key that was split by other keys get merged.

Inside the overload I add a dictionary from id to parent next to the existing list. The check against lastTable stays as it is, so consecutive rows for the same table still take the fast path with no lookup. Only when the key changes do I consult the dictionary, and only when the flag is true. If it holds the id, lastTable becomes that earlier object and nothing new is appended. Otherwise the code does what it does today, which is MapTable(row) followed by tables.Add. It also records the new table in the dictionary. I use the indexer rather than Add to record it. In the default mode a split key creates a second object with the same id, and Add would throw ArgumentException there. The indexer just overwrites an entry that the default mode never reads, so the default mode keeps producing duplicates instead of starting to throw.

With the flag set, TableIds 4, 5, 4 give two tables, 4 and 5, in order of first appearance. Table 4 carries the lines from both the first and third rows. Its own columns, such as Description, Dinners, Client and NextReserve, come from the first row seen for 4. That matches the present behaviour for consecutive rows, where later rows of the same table only contribute lines. I state this in the new summary so nobody expects later rows to refresh the table's fields.

The lines side of MapTables needs no change. lineDict is keyed by LineId across the whole result and is independent of which Table object a line went to. The second pass that links sublines to parents therefore works the same in both modes. A subline in row 3 whose ReferenceId points to a line in row 1 was already linked correctly even when table 4 was duplicated, because that pass never looks at tables. What changes in merge mode is only where top-level lines land: they all land on one Table. A repeated LineId still throws from lineDict.Add in either mode, and I leave that comment alone because it stays true.

The order of lines on a merged table follows row order. Lines from the third row come after lines from the first, assuming AddLine appends, which it probably does. That is the natural reading, and it is the same order the rows would have produced had they been grouped.

MapCalificatorGroups gets the identical treatment. The new overload has a groupDict keyed by int GroupId, the same conditional lookup on key change, and the same indexer assignment. The existing null check on CalificatorId still decides whether a row contributes a calificator, so a row with a null CalificatorId that revisits group 2 leaves the merged group untouched. GroupIds 2, 3, 2 with calificators 10 and 11 in the first and third rows give, under the flag, groups 2 and 3, with group 2 holding 10 and 11. Under the default they give groups 2, 3 and 2, each 2 holding one calificator, exactly as now.

The summary on MapCalificatorGroups currently says rows must be ordered by GroupId. That becomes true only of the default overload, so I reword it to point at the new overload. The file header comment also says rows must arrive grouped by the key. I mend it to say that this is the default and that the two mappers also offer merging overloads, while keeping its remarks about the sublines pass and the schedule grid.

I considered always merging and dropping the grouped path. It is simpler, but it changes results for existing callers in the one case where they differ. I also considered sorting the DataTable inside the mapper. That would reorder the output, which today follows query order, and it would need a DataView with column-name strings duplicated here. An explicit opt-in is the smaller, safer step. The repositories can switch to it once their queries are reviewed.

A test should pin down several things. With the flag false, TableIds 4, 5, 4 still produce three tables, and GroupIds 2, 3, 2 still produce three groups. With the flag true they produce two of each, in first-appearance order. The merged table 4 keeps the description from its first row and holds top-level lines from both rows. A subline whose parent sits in an earlier, non-adjacent row is nested under that parent in both modes. A row with a null LineId or a null CalificatorId that revisits a key adds nothing. Grouped input gives identical results with either flag value.

@@ -2,9 +2,11 @@
  * Converts query results into domain objects by reading named columns with direct casts. Any
  * column of another type, or DBNull in a column that is not checked, throws InvalidCastException.
  * For joined results, such as tables with their lines or calificator groups with their
- * calificators, a new parent starts whenever the key changes from the previous row. Those rows
- * must therefore arrive grouped by that key. MapTables does a second pass to nest sublines under
- * their parents. MapSchedule fills a fixed day and half-hour grid.
+ * calificators, a new parent starts whenever the key changes from the previous row. By default
+ * those rows must therefore arrive grouped by that key; MapTables and MapCalificatorGroups also
+ * have overloads that instead merge rows into the parent already built for a repeated key.
+ * MapTables does a second pass to nest sublines under their parents. MapSchedule fills a fixed
+ * day and half-hour grid.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,24 @@
         /// Each row holds one table's columns plus at most one of its lines. A table without lines
         /// has a null LineId. For example, TableIds 4, 4, 5 give two tables. If rows for table 4
         /// were split by another table, two separate Table objects for 4 would be produced.
+        /// Use the overload with mergeSplitTables set to true when the rows may not be grouped.
         /// </summary>
         public List<Table> MapTables(DataTable datatable)
         {
+            return MapTables(datatable, false);
+        }
+
+        /// <summary>
+        /// Same as MapTables(DataTable), but when mergeSplitTables is true the rows of a TableId
+        /// seen before are added to the Table already built for it, even if other tables came in
+        /// between. For example, TableIds 4, 5, 4 then give two tables, 4 and 5, in that order,
+        /// and table 4 keeps the columns of its first row. With false, the rows must arrive
+        /// grouped, exactly as for MapTables(DataTable).
+        /// </summary>
+        public List<Table> MapTables(DataTable datatable, bool mergeSplitTables)
+        {
             var tables = new List<Table>();
+            var tableDict = new Dictionary<int, Table>();
             var lineDict = new Dictionary<int, OrderLine>();
             Table lastTable = null;
             foreach (DataRow row in datatable.Rows)
@@ -90,8 +106,18 @@
                 int tableId = (int)row["TableId"];
                 if (lastTable == null || lastTable.Id != tableId)
                 {
-                    lastTable = MapTable(row);
-                    tables.Add(lastTable);
+                    Table knownTable;
+                    if (mergeSplitTables && tableDict.TryGetValue(tableId, out knownTable))
+                    {
+                        lastTable = knownTable;
+                    }
+                    else
+                    {
+                        lastTable = MapTable(row);
+                        tables.Add(lastTable);
+                        // The indexer keeps the grouped mode from throwing on a split TableId.
+                        tableDict[tableId] = lastTable;
+                    }
                 }
                 if (row["LineId"] != DBNull.Value)
                 {
@@ -243,20 +269,43 @@
         }
 
         /// <summary>
-        /// Groups rows the same way as MapTables, so they must be ordered by GroupId. A group whose
+        /// Groups rows the same way as MapTables(DataTable), so they must be ordered by GroupId.
+        /// Use the overload with mergeSplitGroups set to true when they may not be. A group whose
         /// row has a null CalificatorId gets no calificator from that row.
         /// </summary>
         public List<CalificatorGroup> MapCalificatorGroups(DataTable table)
         {
+            return MapCalificatorGroups(table, false);
+        }
+
+        /// <summary>
+        /// Same as MapCalificatorGroups(DataTable), but when mergeSplitGroups is true the rows of
+        /// a GroupId seen before add their calificators to the group already built for it. For
+        /// example, GroupIds 2, 3, 2 then give two groups, 2 and 3, in that order, and group 2
+        /// keeps the description of its first row. With false, the rows must arrive grouped.
+        /// </summary>
+        public List<CalificatorGroup> MapCalificatorGroups(DataTable table, bool mergeSplitGroups)
+        {
             var groups = new List<CalificatorGroup>();
+            var groupDict = new Dictionary<int, CalificatorGroup>();
             CalificatorGroup lastGroup = null;
             foreach (DataRow row in table.Rows)
             {
                 int groupId = (int)row["GroupId"];
                 if (lastGroup == null || lastGroup.Id != groupId)
                 {
-                    lastGroup = MapCalificatorGroup(row);
-                    groups.Add(lastGroup);
+                    CalificatorGroup knownGroup;
+                    if (mergeSplitGroups && groupDict.TryGetValue(groupId, out knownGroup))
+                    {
+                        lastGroup = knownGroup;
+                    }
+                    else
+                    {
+                        lastGroup = MapCalificatorGroup(row);
+                        groups.Add(lastGroup);
+                        // The indexer keeps the grouped mode from throwing on a split GroupId.
+                        groupDict[groupId] = lastGroup;
+                    }
                 }
                 if (row["CalificatorId"] != DBNull.Value)
                 {
